Banana's ground slam lands the same way whatever the drop. A hop off the floor and a plunge down a tall shaft give identical camera shake, rock burst, smoke spread, explosion and stomp reach, so height earns nothing. Make the landing grow with the distance fallen since the top of the slam, up to a fixed maximum, and let the afterimage trail tighten during a long fall so players can see the power building. Short slams must feel exactly as they do now, anti-gravity slams must scale too, and designers should be able to tune both extremes in the inspector.

The slam landing is built entirely from literals. SlamLand sets the stomp box to 5.5 wide, calls ShakeCamera(.3f, .25f), emits 2 rocks, and sends the two smoke puffs 3 units to either side over 0.5 s. Nothing in those lines looks at how far Banana has come down, so a drop of 4 units and a drop of 40 produce the same result. The afterimage loop has the same character: it waits 0.08 s between sprites for the whole fall.

The missing information is the fall distance. BananaSlam sets the vertical velocity to slamVelocity times gravityDirection, which is a leap against gravity before the drop. The position where the button was pressed is therefore not the top of the slam, and measuring from there would undercount every fall by the height of the leap. I need the highest point reached, which means starting from the press position and following it upward while the slam is in the air.

player.fallTime is tempting, because BananaSlam already compares it with timeBeforeFalling. I don't want to build on it. It is a time rather than a distance, it has already been counting before the slam begins, and whether the leap resets it is decided elsewhere. Landing speed is no better, since there is probably a terminal velocity and the collision step has probably flattened it by the time the grounded flag is seen. A recorded peak needs only rb.position, which this code already uses to place the afterimages and the smoke.

So BananaSlam seeds slamPeakY with the current height, and Update refreshes it just before the landing check, while slamming is true and slamCooldown is not. Because the refresh runs before the check, the landing frame is included, and once SlamLand has set slamCooldown the value is left alone. Each new slam seeds the peak again, so a slam that was cancelled into a jump leaves nothing behind that could inflate the next one.

Anti-gravity needs the mirrored rule: the peak is the lowest y and the fall is measured upward. I store the raw world y and choose Min or Max by player.antiGravity, with the distance flipped the same way. This also copes with gravity changing in the middle of a slam. If the peak is 10 and gravity flips at y = 5, the next refresh takes Min(10, 5) = 5, and the distance counts from the flip. Storing a value already multiplied by the gravity sign would compare numbers from two different frames of reference after such a change.

For the scaling itself I could multiply each literal by a single factor, but these quantities should not grow at the same rate. Doubling the shake is a lot, while going from 2 rocks to 4 is barely noticeable. Two complete sets of values, one for a light slam and one for a heavy slam, with a blend between them, let each quantity have its own range. A small serializable struct keeps the sets together and makes both extremes editable in the inspector, next to the two fall heights that bound the blend.

The light set has to carry today's numbers exactly: 0.08 s, 5.5, a shake scale of 1, 2 rocks, a reach of 3 and an explosion scale of 1. Mathf.InverseLerp clamps to the range 0 to 1, so any fall of 5 units or less gives 0, and Mathf.Lerp at 0 returns its first argument. Short slams therefore keep their present values exactly. Anything at 14 units or more stops at the heavy set, which caps the stomp width at 8 and keeps a very deep shaft, or a teleport during a slam, from producing an absurd hit area.

Take a slam that peaks at y = 12 and lands at y = 2.5, a fall of 9.5. At present it gives a 5.5 wide stomp box, a shake of .3 and .25, 2 rocks and puffs that travel 3 units. With the blend, 9.5 lies halfway between 5 and 14, so the stomp box becomes 6.75, the shake .39 and .325, the rocks 4 and the puffs travel 3.625. The afterimage spacing just before impact is near 0.06 s instead of 0.08 s.

Now take a slam that peaks at y = 4 and lands at y = 0. The fall is 4, below the light height, so the blend is 0. The box is 5.5, the shake .3 and .25, the rocks 2 and the reach 3, as now. The same slam under anti-gravity, from y = 0 up to y = 4, also counts as a fall of 4. Without the mirrored distance it would come out as -4, and every anti-gravity slam would be stuck at the light result however far it went.

I keep the smoke reach tied to the stomp width. Today the puffs stop at 3 units while half the box is 2.75, so the smoke shows roughly where the hit lands, provided the collider is not scaled. In the heavy set those are 4.25 and 4, which keeps the quarter-unit margin at both ends and, because both are linear, everywhere between. For the shake I use a single scale on both arguments, which preserves their present ratio.

The smoke loop currently uses i == 0 and i == 1 to mean left and right, and repeats that in the target and in the two flip branches. With a variable reach, a side of -1 or 1 says it directly: the target is the player's x plus side times reach. The flip condition becomes one comparison, left normally and right under anti-gravity, which matches both existing branches. The 0.5 s duration stays, so on a heavy slam the puffs simply move faster.

The explosion is still created at the template's own position, and I only multiply the new object's local scale, up to 1.4. If that sprite's pivot is at its centre, the larger version will sink a little into the floor. That has to be checked in the scene, and the heavy value is easy to lower if it looks wrong. Choosing 5 and 14 as the bounding heights is also a judgement to confirm by play; the lower one should sit above what an ordinary hop slam reaches on flat ground.

Nothing changes for the rest of the program. Player reads BananaAbilities.slamSpeed for steering and sets the sorting of wallSlideSmokeRenderer, and both stay as they are. A level scene adds the component with AddComponent, so the new settings must have usable defaults without an inspector; field initializers supply them, and existing prefabs without stored values should pick up the same defaults. A few comments quote 5.5 or 0.08 s as fixed facts, and those need to say that the values now depend on the fall.

A play mode test should pin four things. A fall under 5 units leaves the stomp box at exactly 5.5 on landing. A fall of 9.5 gives 6.75, and a fall well past 14 gives 8 and no more. The same distances under anti-gravity give the same widths. Finally, a long slam cancelled into a jump and followed by a short slam lands light, which shows that the peak restarts with each slam.

@@ -2,7 +2,8 @@
  * Gives the Banana character two abilities: a ground slam on the primary input and a wall slide
  * with a wall jump on the secondary input. TriggerAbility either starts a slam or cancels one into
  * a short jump. Update then watches for the landing, plays the impact effects once through
- * SlamLand, and runs the SlamCooldown coroutine, which clears the slam after 0.3 s. Wall sliding
+ * SlamLand, and runs the SlamCooldown coroutine, which clears the slam after 0.3 s. The impact
+ * grows with the distance fallen since the top of the slam, from lightSlam to heavySlam. Wall sliding
  * begins in Update only when WallSlideRaycast finds a vertical wall at both the top and the bottom
  * of the collider. WallJump pushes Banana off the wall, and Update keeps that push going for a
  * short timer. The code shares state mainly through fields on Player, plus the local slamCooldown,
@@ -24,6 +25,83 @@
     /// </summary>
     public static float slamSpeed = 4f;
 
+    /// <summary>
+    /// Everything about a slam that grows with the distance fallen. The two extremes are tuned in
+    /// the inspector, and each slam uses a blend of them.
+    /// </summary>
+    [System.Serializable]
+    private struct SlamImpact {
+        /// <summary>
+        /// Seconds between two afterimages during the fall.
+        /// </summary>
+        public float afterimageInterval;
+        /// <summary>
+        /// Width of the stomp box on impact.
+        /// </summary>
+        public float stompWidth;
+        /// <summary>
+        /// Multiplies both camera shake values.
+        /// </summary>
+        public float shakeScale;
+        public int rockCount;
+        /// <summary>
+        /// Units each smoke puff slides away from Banana.
+        /// </summary>
+        public float smokeReach;
+        /// <summary>
+        /// Multiplies the size of the explosion template.
+        /// </summary>
+        public float explosionScale;
+
+        /// <summary>
+        /// Returns light at t = 0, heavy at t = 1 and a linear mix in between.
+        /// </summary>
+        public static SlamImpact Blend(SlamImpact light, SlamImpact heavy, float t) {
+            return new SlamImpact {
+                afterimageInterval = Mathf.Lerp(light.afterimageInterval, heavy.afterimageInterval, t),
+                stompWidth = Mathf.Lerp(light.stompWidth, heavy.stompWidth, t),
+                shakeScale = Mathf.Lerp(light.shakeScale, heavy.shakeScale, t),
+                rockCount = Mathf.RoundToInt(Mathf.Lerp(light.rockCount, heavy.rockCount, t)),
+                smokeReach = Mathf.Lerp(light.smokeReach, heavy.smokeReach, t),
+                explosionScale = Mathf.Lerp(light.explosionScale, heavy.explosionScale, t)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Impact of a slam that falls lightSlamHeight or less.
+    /// </summary>
+    [SerializeField]
+    private SlamImpact lightSlam = new SlamImpact {
+        afterimageInterval = 0.08f,
+        stompWidth = 5.5f,
+        shakeScale = 1f,
+        rockCount = 2,
+        smokeReach = 3f,
+        explosionScale = 1f
+    };
+    /// <summary>
+    /// Impact of a slam that falls heavySlamHeight or more. The smoke reach stays just past half
+    /// the stomp width, so the puffs show how far the hit goes.
+    /// </summary>
+    [SerializeField]
+    private SlamImpact heavySlam = new SlamImpact {
+        afterimageInterval = 0.04f,
+        stompWidth = 8f,
+        shakeScale = 1.6f,
+        rockCount = 6,
+        smokeReach = 4.25f,
+        explosionScale = 1.4f
+    };
+    [SerializeField]
+    private float lightSlamHeight = 5f;
+    [SerializeField]
+    private float heavySlamHeight = 14f;
+    /// <summary>
+    /// World y of the top of the current slam; under anti-gravity this is the lowest y instead.
+    /// </summary>
+    float slamPeakY;
+
     //Wall Slide
     float wallJumpTime = .25f;
     /// <summary>
@@ -116,8 +194,9 @@
     }
     
     /// <summary>
-    /// Waits until vertical velocity is zero or below, then spawns an afterimage every 0.08 s for
-    /// as long as the slam lasts, with no cooldown and Banana alive.
+    /// Waits until vertical velocity is zero or below, then spawns afterimages for as long as the
+    /// slam lasts, with no cooldown and Banana alive. They start 0.08 s apart by default and get
+    /// closer together as the fall grows longer.
     /// </summary>
     IEnumerator SlamParticleEffect() {
 
@@ -136,7 +215,7 @@
             bananaSlamObject.SetActive(true);
             if (player.antiGravity)
                 bananaSlamObject.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(GetSlamImpact().afterimageInterval);
         }
     }
 
@@ -171,8 +250,11 @@
             player.velocity.x = 0;
             player.velocity.y = slamVelocity * player.gravityDirection;
             player.moveSpeed = slamSpeed;
+            // The slam leaps before it falls, so this is only the starting point; Update moves the
+            // peak along until Banana begins to drop.
+            slamPeakY = player.rb.position.y;
             // Widens the stomp box by 0.4, for example 1 becomes 1.4; SlamLand widens it further
-            // to 5.5 on impact.
+            // on impact, depending on the distance fallen.
             stompCollider.size = new Vector2(stompSize.x + 0.4f, stompSize.y);
             player.anim.SetBool("Slamming", true);
             player.anim.Play("Banana Slam");
@@ -189,9 +271,50 @@
     }
   
     /// <summary>
+    /// Keeps slamPeakY at the point farthest against gravity. The raw y is stored, so if gravity
+    /// flips during a slam the peak restarts from the current position.
+    /// </summary>
+    void TrackSlamPeak() {
+        var y = player.rb.position.y;
+        slamPeakY = player.antiGravity ? Mathf.Min(slamPeakY, y) : Mathf.Max(slamPeakY, y);
+    }
+
+    /// <summary>
+    /// Impact for the distance fallen so far. With the default heights of 5 and 14, a fall of 9.5
+    /// is halfway between lightSlam and heavySlam.
+    /// </summary>
+    SlamImpact GetSlamImpact() {
+        var y = player.rb.position.y;
+        var fallDistance = player.antiGravity ? y - slamPeakY : slamPeakY - y;
+        return SlamImpact.Blend(lightSlam, heavySlam, Mathf.InverseLerp(lightSlamHeight, heavySlamHeight, fallDistance));
+    }
+
+    /// <summary>
+    /// Spawns one smoke puff that slides to the given side (-1 left, 1 right) over 0.5 s. The smoke
+    /// is created without a parent, so the local X target is in world coordinates.
+    /// </summary>
+    void SpawnSlamSmoke(int side, float reach, string layerName) {
+        var slamSmokeObject = Instantiate(bananaSlamSmoke);
+        slamSmokeObject.transform.position = player.rb.position;
+        slamSmokeObject.transform.DOLocalMoveX(player.rb.position.x + side * reach, 0.5f);
+        slamSmokeObject.SetActive(true);
+
+        if (player.antiGravity)
+            slamSmokeObject.transform.rotation = Quaternion.Euler(0, 0, 180);
+
+        var slamSmokeObjectSprite = slamSmokeObject.GetComponent<SpriteRenderer>();
+        slamSmokeObjectSprite.sortingLayerName = layerName;
+
+        // Under anti-gravity the puffs are rotated 180°, so the flipped puff switches from the
+        // left one to the right one.
+        if (side == (player.antiGravity ? 1 : -1))
+            slamSmokeObjectSprite.flipX = true;
+    }
+
+    /// <summary>
     /// Called from Update on the first grounded frame of a slam. It sets slamCooldown so later
-    /// frames skip it, and it widens the stomp box to 5.5 until SlamCooldown restores it 0.2 s
-    /// later.
+    /// frames skip it, and it widens the stomp box, by default to between 5.5 and 8 depending on
+    /// the distance fallen, until SlamCooldown restores it 0.2 s later.
     /// </summary>
     void SlamLand() {
 
@@ -200,8 +323,9 @@
 
         BreakableRock.SetRockCollisionsActive(true);
         slamCooldown = true;
-        stompCollider.size = new Vector2(5.5f, stompCollider.size.y);
-        CameraController.instance.ShakeCamera(.3f, .25f);
+        var impact = GetSlamImpact();
+        stompCollider.size = new Vector2(impact.stompWidth, stompCollider.size.y);
+        CameraController.instance.ShakeCamera(.3f * impact.shakeScale, .25f * impact.shakeScale);
         player.anim.SetBool("Slamming", false);
         player.moveSpeed = player.defaultSpeed;
 
@@ -209,41 +333,20 @@
         // draw behind the ground.
         var rockLayerName = player.swimming ? "BehindGround" : "ParticlesMain";
         slamRockRenderer.sortingLayerName = rockLayerName;
-        rocks.Emit(2);
+        rocks.Emit(impact.rockCount);
 
         if (!player.goalBallonPopped)
             AudioManager.instance.PlaySound(SoundEffects.Player, "GroundSlam");
         
         player.anim.Play("Banana Slam Land");
 
-        // Spawns two smoke puffs: i = 0 slides 3 units left and i = 1 slides 3 units right over
-        // 0.5 s. The smoke is created without a parent, so the local X target is in world
-        // coordinates.
-        for (int i = 0; i < 2; i++) {
-            var slamSmokeObject = Instantiate(bananaSlamSmoke);
-            slamSmokeObject.transform.position = player.rb.position;
-            slamSmokeObject.transform.DOLocalMoveX(i == 0 ?player.rb.position.x - 3 : player.rb.position.x + 3, 0.5f);
-            slamSmokeObject.SetActive(true);
-
-            if (player.antiGravity) {
-                slamSmokeObject.transform.rotation = Quaternion.Euler(0, 0, 180);
-            }
-
-            var slamSmokeObjectSprite = slamSmokeObject.GetComponent<SpriteRenderer>();
-            slamSmokeObjectSprite.sortingLayerName = rockLayerName;
-
-            // Under anti-gravity the puffs are rotated 180°, so the flipped puff switches from the
-            // left one to the right one.
-            if (i == 0 && !player.antiGravity) {
-                slamSmokeObjectSprite.flipX = true;
-            } else if (i == 1 && player.antiGravity) {
-                slamSmokeObjectSprite.flipX = true;
-            }
-        }
+        SpawnSlamSmoke(-1, impact.smokeReach, rockLayerName);
+        SpawnSlamSmoke(1, impact.smokeReach, rockLayerName);
         
         // The explosion is placed at the template's own position, not at the player's.
         var explosionObject = Instantiate(bananaSlamExplosion, bananaSlamExplosion.transform.position, Quaternion.identity);
         explosionObject.SetActive(true); 
+        explosionObject.transform.localScale *= impact.explosionScale;
         explosionObject.GetComponent<SpriteRenderer>().sortingLayerName = rockLayerName;
     }
 
@@ -358,6 +461,10 @@
         if (player.slammedInWater && player.ironOyster)
             player.slammedInWater = false;
 
+        // Runs before the landing check so that SlamLand measures the fall from an up-to-date peak.
+        if (player.slamming && !slamCooldown)
+            TrackSlamPeak();
+
         //When he is slamming and is able to hit the ground or animations and effects are already playing
         if (player.slamming && (player.controller.collisions.below || player.AntiGravityFloor()) && !slamCooldown && !player.slammedInWater) {
             SlamLand();
